When ValidateSubtest judges a capture, the report can be incomplete or misleading. Steps after an early failure, or after an exception, are missing. The timing step can appear with no verdict when one end of the coil gap was not captured. The SRQ count comparison can pass although the first count was never read, and a missing first SRQ/en is blamed on a missing detach.

Every judged capture should report all five steps, each with a definite PASS or FAIL resting on its own evidence and a fitting description. Existing limits and verdicts for complete captures stay.

ValidateSubtest creates five sub-results at the start, but it adds each one to testobj only on the path that evaluates it. An operator who reads a failed run therefore sees a list whose length depends on where the walk stopped. If the first negotiation phase is missing, only the communication step appears. If the second SRQ/en message is missing, the comparison step does not appear at all. Nothing in the report says that a step was skipped.

The communication step has the opposite gap. Its sub-result is touched only in the branch where the phase lookup returns null, so a successful start of communication is never reported. I want all five steps present each time, so this one needs a PASS as soon as qIPhase_Neg is found.

The timing step is worse than missing, because it can be added without a verdict. The variable timing starts at -1, and both of the first two branches require qiRenegt and qirss to be non-null. The third branch requires consObserved, which is assigned only when both messages exist. So the third branch can never run: when both messages are there, one of the first two has already been taken. When either is absent, negTime_res goes to testobj with nothing set on it.

Suppose renegotiation starts at 19.5 s but no RSS message precedes the placement prompt. Today timing stays -1, no branch matches, and the step carries whatever default the constructor gives it. With the new rule the same capture gives FAIL, with a description saying that the power control RSS before the coil placement was not found. If the RSS is there and stops at 12.0 s, the gap is 7.5 s and the verdict is PASS both now and afterwards.

The count comparison has a quieter problem. endNegCount1 begins at 0 and keeps that value when the SRQ/en message lacks the count element. If the second sequence then reports a count of 0, the comparison finds 0 equal to 0 and says that the counts match, although the first was never read. If the second count is 3, it says they do not match, which is equally unfounded. Using a nullable int for the first count separates "read as 0" from "not read", and the comparison step can then fail for the true reason in both cases.

The condition around the second sequence also mixes two facts. It needs both the removal prompt and the first SRQ/en message, and its else branch says that the detach was not found. When the prompt is present and only the SRQ/en is missing, that text is wrong, and a gap and second sequence that could be judged are ignored. Only two places inside use ssqrenMsg: a message type in a description and the mapping of the comparison. The description can take the type from the second message itself, and the mapping is needed only when the first count was read, which implies that ssqrenMsg exists. So the condition can rest on the prompt alone.

For the reporting itself, I first consider failing every step up front and overwriting the verdict as evidence comes in. That needs little code, but it relies on UpdateTestResult replacing an earlier FAIL and on UpdateTestDesc replacing earlier text. I do not know that either does; the description may well accumulate. Reading TestResult to see whether a step was judged is no better, since I would have to assume what its default means.

An explicit list of open steps avoids both assumptions. All five sub-results go into openSteps in report order, and AddStep takes a step off the list as it adds it to testobj. Whatever remains after the walk was not reported and is failed with a reason. The list holds the same objects the walk uses, so no new step type or status is needed.

Placing the final loop after the catch block is what covers exceptions. Today a throw in the middle is logged and leaves only the steps already added, and if those happen to be PASS the overall result could probably look better than the evidence allows. The catch block now also changes the reason text, so the remaining steps say that validation stopped on an error instead of pointing at an earlier step. The log call itself stays as it is.

AddStep removes the step before calling AddTest. In the other order, an exception inside AddTest would leave the step open and it might be added twice. The closing loop iterates over a copy of the list, because each pass shrinks the list it came from.

I move the gap verdict into its own method because it now has three clear outcomes: one end missing, outside the window, inside the window. The inclusive bounds of 5 and 10 stay, so exactly 5 s and exactly 10 s still pass and a 3.0 s gap still fails. The mapping arguments and the measured-timing text also stay. If both ends are missing, the text names the RSS message, which is enough to send the operator back to the setup.

I drop consObserved with its unreachable branch instead of bringing it to life. The lookup accepts any message between the two ends, not specifically a ping, so using it as a failure condition could reject captures that pass today. Whether stray traffic in the gap should count against the device is a separate decision.

The visible consequences are limited to the report. A complete capture gains one PASS entry for communication and otherwise keeps its verdicts. An incomplete capture gains FAIL entries, but it already has, or should have, a failure among its steps, so I expect the overall outcome to stay FAIL there. Anything that counts sub-results for this test case should still be checked. The step names and numbers, including the two steps numbered 4, are left alone, since stored reports may depend on them.

A test should pin down that each of these captures yields exactly five sub-results: no negotiation phase, no first SRQ/en, no count element, no RSS before placement, no renegotiation, and a lookup that throws. It should check that a missing first count against a second count of 0 fails the comparison, and that a missing first SRQ/en still lets the gap and the second sequence be judged. Gaps of 5, 7.5 and 10 s should pass, and 3.0 s should fail.

@@ -5,8 +5,9 @@
  * service, prompts the removal and the placement, waits for captured messages and stores them as
  * one QIvalidationhelper in the shared list. ValidateTest reads the first entry of that list and
  * passes it to ValidateSubtest, which walks the first negotiation phase, the timing gap and the
- * second negotiation phase in that order. ExecuteTestcase must therefore run on the same instance
- * before ValidateTest.
+ * second negotiation phase in that order. Every judged capture reports all five steps, and a step
+ * that could not be checked is reported as FAIL. Because of the shared list, ExecuteTestcase must
+ * run on the same instance before ValidateTest.
  */
 using AppFrameWork;
 using System;
@@ -118,25 +119,36 @@
             return blnResult;
         }
 
+        /// <summary>
+        /// Judges one capture and reports all five steps on testobj, each with PASS or FAIL. Steps
+        /// that the walk could not reach are failed at the end.
+        /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
             bool validate = false;
+            // Steps not yet added to testobj, in report order.
+            List<QITestResult> openSteps = new List<QITestResult>();
+            string openReason = "Not checked because an earlier step could not be completed. Verify setup and rerun.";
             try
             {
-                // All sub-results are created up front, but each is added to testobj only on the
-                // path that evaluates it, so an early failed lookup reports only the step that
-                // could not be checked.
+                // All sub-results are created up front and stay in openSteps until they are added
+                // to testobj, so an early failed lookup cannot leave a step out of the report.
                 QITestResult _negoIni_res = new QITestResult("TD_1_10_3_3 : Establish communication with BSUT", 1);
                 QITestResult negoCount_res = new QITestResult("TD_1_10_3_3 : Verify SRQ/en packet in 1st sequence of negotiation phase  at 128kHz operating frequency", 2);
                 QITestResult negoCount_res2 = new QITestResult("TD_1_10_3_3 : Verify SRQ/en packet in 2nd sequence of negotiation phase at 128kHz operating frequency", 3);
                 QITestResult negCompa_res = new QITestResult("TD_1_10_3_3 : Verify SRQ Count 1 equals to SRQ Count 2", 4);
                 QITestResult negTime_res = new QITestResult("TD_1_10_3_3 : Verify timing between 1 & 2 Sequence", 4);
-                // First negotiation phase in the capture; when none is found, only the
-                // communication sub-result is reported, as a failure.
+                openSteps.AddRange(new[] { _negoIni_res, negoCount_res, negTime_res, negoCount_res2, negCompa_res });
+                // First negotiation phase in the capture; when none is found, the communication
+                // sub-result fails and the other steps are failed as not checked.
                 QIPhaseControl qIPhase_Neg = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Negotiation_phase, 0, 0, 0, 0);
                 if (qIPhase_Neg != null)
                 {
-                    var endNegCount1 = 0;
+                    _negoIni_res.UpdateTestResult(TestResult.PASS);
+                    _negoIni_res.UpdateTestDesc("BSUT entered Negotiation Phase.", -1);
+                    AddStep(testobj, openSteps, _negoIni_res);
+
+                    int? endNegCount1 = null;
                     // Takes the last SRQ/en message in that phase that carries the SRQ count
                     // element.
                     QIMsg ssqrenMsg = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(qIPhase_Neg.qIMsgs, MsgType.SsrqenMessage, MsgDecodedEnum.EndNegotiation_srqen_srqCount);
@@ -146,8 +158,8 @@
                         var endnego = ssqrenMsg.iMsgElements.GetMsgElement(MsgDecodedEnum.EndNegotiation_srqen_count);
                         if (endnego != null)
                         {
-                            // endNegCount1 keeps 0 when the count element is absent, and that
-                            // value is what the later comparison uses.
+                            // endNegCount1 stays null when the count element is absent, and the
+                            // later comparison then fails instead of comparing a placeholder.
                             endNegCount1 = endnego.ParamValue;
                             negoCount_res.UpdateTestResult(TestResult.PASS);
                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(negoCount_res, ssqrenMsg, string.Format("{0} End negotiation at {1}.", ssqrenMsg.msgType, StaticHelpers.FormatTime(ssqrenMsg.dStartTime, Units.SECONDS)));
@@ -164,15 +176,16 @@
                         negoCount_res.UpdateTestDesc("SRQ/en was not found in negotiation phase. Verify setup and rerun.", -1);
                     }
 
-                    testobj.AddTest(negoCount_res, true);
+                    AddStep(testobj, openSteps, negoCount_res);
 
                     // Looks for a Replace_DUT prompt recorded after the last message of the first
                     // phase; Last() throws on a phase with no messages, and the catch block below
                     // handles that.
                     AssersionMsg msgreplaceCoil = QIPktData.FWassersionMsgs.Find(x => (x.iMsgInd > qIPhase_Neg.qIMsgs.Last().iMsgInd) && x.testAction == TestAction.Replace_DUT);
-                    // Both the removal prompt and the first SRQ/en message are needed; without
-                    // either, the second-sequence sub-result fails with the detach message.
-                    if (msgreplaceCoil != null && ssqrenMsg != null)
+                    // Without the removal prompt the second-sequence sub-result fails with the
+                    // detach message. A missing first SRQ/en message does not stop the walk: the
+                    // gap and the second sequence are judged on their own messages.
+                    if (msgreplaceCoil != null)
                     {
 
                         AssersionMsg msgCoilPlace = QIPktData.FWassersionMsgs.Find(x => (x.iMsgInd > qIPhase_Neg.qIMsgs.Last().iMsgInd) && x.testAction == TestAction.Locate_BPP);
@@ -184,35 +197,8 @@
                             // The first analog renegotiation after the placement prompt marks the
                             // start of the second sequence.
                             QIMsg qiRenegt = QIPktData.qIMsgs.Find(x => (x.iMsgInd > msgCoilPlace.iMsgInd) && (int)x.msgType == (int)MsgType.AnalogRenegotiation);//Analog_ping_2nd_seq
-                            double timing = -1;
-                            QIMsg consObserved = null;
-                            if (qiRenegt != null && qirss != null)
-                            {
-                                // Worked example: RSS stops at 12.0 s and renegotiation starts at
-                                // 19.5 s, giving 7.5 s, inside 5 to 10, so PASS; a 3.0 s gap gives
-                                // FAIL.
-                                timing = qiRenegt.dStartTime - qirss.dStopTime;
-                                consObserved = QIPktData.qIMsgs.Find(x => x.iMsgInd > qirss.iMsgInd && x.iMsgInd < qiRenegt.iMsgInd);
-                            }
-                            // timing stays -1 when either message is missing, and the null checks
-                            // keep that value from being judged against the window.
-                            if ((timing < 5 || timing > 10) && (qiRenegt != null && qirss != null))
-                            {
-                                negTime_res.UpdateTestResult(TestResult.FAIL);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(negTime_res, qiRenegt.GlobalPktIndex, qirss.dStartTime, qiRenegt.dStartTime, "Remove and place coil measured timing is " + StaticHelpers.FormatTime(timing, Units.SECONDS));
-                            }
-                            else if ((timing >= 5 || timing <= 10) && (qiRenegt != null && qirss != null))
-                            {
-                                negTime_res.UpdateTestResult(TestResult.PASS);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(negTime_res, qiRenegt.GlobalPktIndex, qirss.dStartTime, qiRenegt.dStartTime, "Remove and place coil measured timing is " + StaticHelpers.FormatTime(timing, Units.SECONDS));
-                            }
-                            else if (consObserved != null)
-                            {
-                                negTime_res.UpdateTestResult(TestResult.FAIL);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(negTime_res, consObserved.GlobalPktIndex, consObserved.dStartTime, consObserved.dStartTime, "Remove and place coil was not done correctly seen ping with in 10sec");
-                            }
-                            // negTime_res is added even when no branch above set its result.
-                            testobj.AddTest(negTime_res, true);
+                            JudgeCoilGap(negTime_res, qirss, qiRenegt);
+                            AddStep(testobj, openSteps, negTime_res);
                             if (qiRenegt != null)
                             {
                                 // Looks up the next negotiation phase after the first phase's
@@ -232,73 +218,116 @@
                                         {
                                             endNegCount2 = endnego.ParamValue;
                                             negoCount_res2.UpdateTestResult(TestResult.PASS);
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(negoCount_res2, expectedendConSrQ2, string.Format("{0} End negotiation at {1}.", ssqrenMsg.msgType, StaticHelpers.FormatTime(expectedendConSrQ2.dStartTime, Units.SECONDS)));
-                                            testobj.AddTest(negoCount_res2, true);
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(negoCount_res2, expectedendConSrQ2, string.Format("{0} End negotiation at {1}.", expectedendConSrQ2.msgType, StaticHelpers.FormatTime(expectedendConSrQ2.dStartTime, Units.SECONDS)));
+                                            AddStep(testobj, openSteps, negoCount_res2);
                                             //compare endNegCount1 with endNegCount2                     
-                                            negCompa_res.UpdateTestResult(endNegCount1 == endNegCount2 ? TestResult.PASS : TestResult.FAIL);
-                                            negCompa_res.UpdateTestDesc(negCompa_res.TestResult == TestResult.PASS ? "SRQ Count 1 matches with SRQ Count 2" : "SRQ Count 1 not matches with SRQ Count 2", -1);
-                                            // The mapping spans from the start of the first SRQ/en
-                                            // message to the start of the second.
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(negCompa_res, ssqrenMsg.GlobalPktIndex, ssqrenMsg.dStartTime, expectedendConSrQ2.dStartTime, "");
-                                            testobj.AddTest(negCompa_res, true);
+                                            if (endNegCount1.HasValue)
+                                            {
+                                                negCompa_res.UpdateTestResult(endNegCount1.Value == endNegCount2 ? TestResult.PASS : TestResult.FAIL);
+                                                negCompa_res.UpdateTestDesc(negCompa_res.TestResult == TestResult.PASS ? "SRQ Count 1 matches with SRQ Count 2" : "SRQ Count 1 not matches with SRQ Count 2", -1);
+                                                // The mapping spans from the start of the first
+                                                // SRQ/en message to the start of the second; a
+                                                // count that was read implies the first message.
+                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(negCompa_res, ssqrenMsg.GlobalPktIndex, ssqrenMsg.dStartTime, expectedendConSrQ2.dStartTime, "");
+                                                AddStep(testobj, openSteps, negCompa_res);
+                                            }
+                                            else
+                                            {
+                                                FailStep(testobj, openSteps, negCompa_res, "SRQ Count 1 was not read in 1st sequence, so the counts could not be compared. Verify setup and rerun.");
+                                            }
                                         }
                                         else
                                         {
-                                            negoCount_res2.UpdateTestResult(TestResult.FAIL);
-                                            negoCount_res2.UpdateTestDesc("End negotiation count was not found in negotiation phase. Verify setup and rerun.", -1);
-                                            testobj.AddTest(negoCount_res2, true);
+                                            FailStep(testobj, openSteps, negoCount_res2, "End negotiation count was not found in negotiation phase. Verify setup and rerun.");
                                         }
                                     }
                                     else
                                     {
-                                        negoCount_res2.UpdateTestResult(TestResult.FAIL);
-                                        negoCount_res2.UpdateTestDesc("SRQ/en packet was not found in 2nd sequence of negotiation phase. Verify setup and rerun.", -1);
-                                        testobj.AddTest(negoCount_res2, true);
+                                        FailStep(testobj, openSteps, negoCount_res2, "SRQ/en packet was not found in 2nd sequence of negotiation phase. Verify setup and rerun.");
                                     }
                                 }
                                 else
                                 {
-                                    negoCount_res2.UpdateTestResult(TestResult.FAIL);
-                                    negoCount_res2.UpdateTestDesc("128kHZ Negotiation phase was not found after first EPT packet, verify setup and rerun", -1);
-                                    testobj.AddTest(negoCount_res2, true);
+                                    FailStep(testobj, openSteps, negoCount_res2, "128kHZ Negotiation phase was not found after first EPT packet, verify setup and rerun");
                                 }
                             }
                             else
                             {
                                 // No analog renegotiation after the placement prompt means the
                                 // second sequence never started.
-                                negoCount_res2.UpdateTestResult(TestResult.FAIL);
-                                negoCount_res2.UpdateTestDesc("Expected SRQ Count2 sequence was not found. After removing the coil popup, double-check that the coil is properly removed.", -1);
-                                testobj.AddTest(negoCount_res2, true);
+                                FailStep(testobj, openSteps, negoCount_res2, "Expected SRQ Count2 sequence was not found. After removing the coil popup, double-check that the coil is properly removed.");
                             }
                         }
                         else
                         {
-                            negoCount_res2.UpdateTestResult(TestResult.FAIL);
-                            negoCount_res2.UpdateTestDesc("Expected 2 sequence was not found. After removing the coil popup, double-check that the coil is properly removed.", -1);
-                            testobj.AddTest(negoCount_res2, true);
+                            FailStep(testobj, openSteps, negoCount_res2, "Expected 2 sequence was not found. After removing the coil popup, double-check that the coil is properly removed.");
                         }
                     }
                     else
                     {
-                        negoCount_res2.UpdateTestResult(TestResult.FAIL);
-                        negoCount_res2.UpdateTestDesc("Detach was not found after 128KHz Negotiation phase, verify setup and rerun", -1);
-                        testobj.AddTest(negoCount_res2, true);
+                        FailStep(testobj, openSteps, negoCount_res2, "Detach was not found after 128KHz Negotiation phase, verify setup and rerun");
                     }
                 }
                 else
                 {
-                    _negoIni_res.UpdateTestResult(TestResult.FAIL);
-                    _negoIni_res.UpdateTestDesc("BSUT failed to enter Negotiation Phase, verify setup and rerun", -1);
-                    testobj.AddTest(_negoIni_res, true);
+                    FailStep(testobj, openSteps, _negoIni_res, "BSUT failed to enter Negotiation Phase, verify setup and rerun");
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged; sub-results already added to testobj stay in place.
+                // The exception is logged; sub-results already added to testobj stay in place and
+                // the open ones are failed below with this reason.
+                openReason = "Not checked because validation stopped on an error. Verify setup and rerun.";
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateSubtest()" + ex);
             }
+
+            // FailStep shrinks openSteps, so the loop runs over a copy.
+            foreach (QITestResult step in openSteps.ToList())
+            {
+                FailStep(testobj, openSteps, step, openReason);
+            }
             return validate;
+        }
+
+        /// <summary>
+        /// Judges the time between the end of the first session and the start of the second
+        /// sequence: PASS from 5 to 10 seconds inclusive, FAIL otherwise or when either end of the
+        /// gap was not captured.
+        /// </summary>
+        private void JudgeCoilGap(QITestResult negTime_res, QIMsg qirss, QIMsg qiRenegt)
+        {
+            if (qirss == null || qiRenegt == null)
+            {
+                string missing = qirss == null ? "power control RSS before the coil placement" : "analog renegotiation after the coil placement";
+                negTime_res.UpdateTestResult(TestResult.FAIL);
+                negTime_res.UpdateTestDesc("Remove and place coil timing could not be measured, " + missing + " was not found. Verify setup and rerun.", -1);
+                return;
+            }
+
+            // Worked example: RSS stops at 12.0 s and renegotiation starts at 19.5 s, giving 7.5 s,
+            // inside 5 to 10, so PASS; a 3.0 s gap gives FAIL.
+            double timing = qiRenegt.dStartTime - qirss.dStopTime;
+            negTime_res.UpdateTestResult(timing >= 5 && timing <= 10 ? TestResult.PASS : TestResult.FAIL);
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(negTime_res, qiRenegt.GlobalPktIndex, qirss.dStartTime, qiRenegt.dStartTime, "Remove and place coil measured timing is " + StaticHelpers.FormatTime(timing, Units.SECONDS));
+        }
+
+        /// <summary>
+        /// Adds a judged step to testobj. It leaves the open list first, so it is never added twice.
+        /// </summary>
+        private void AddStep(QITestResult testobj, List<QITestResult> openSteps, QITestResult step)
+        {
+            openSteps.Remove(step);
+            testobj.AddTest(step, true);
+        }
+
+        /// <summary>
+        /// Fails a step with the given description and adds it to testobj.
+        /// </summary>
+        private void FailStep(QITestResult testobj, List<QITestResult> openSteps, QITestResult step, string description)
+        {
+            step.UpdateTestResult(TestResult.FAIL);
+            step.UpdateTestDesc(description, -1);
+            AddStep(testobj, openSteps, step);
         }
         #endregion
     }
